Converting a grayscale image with ConvertCogImage8GreyToBitmap takes longer than it should, because every pixel is moved individually and the image is asked for its dimensions again at each step. Recording converts images repeatedly, so this cost grows with resolution and recording rate. Make the conversion substantially cheaper for large images, with identical pixels, palette, bitmap size and null-pointer exceptions, and with row padding still left untouched.

ConvertCogImage8GreyToBitmap copies the source one byte at a time in a nested loop. The inner condition reads grayCogImage.Width before every pixel, and the outer condition reads grayCogImage.Height before every row. These are property reads on a library object, so the JIT probably cannot hoist them out of the loops. For a 640 by 480 image, that means 307,200 single-byte assignments and 307,680 reads of Width in the loop conditions alone. The recorders call this method for grayscale images and dispose the resulting bitmap, so the work is repeated for each converted image.

Two things need to change: the dimensions should be read once, and the bytes should move in blocks. I read width and height into locals before requesting the pixel memory, then use them for that request, for the bitmap constructor and for the copy. For the bytes I use Buffer.MemoryCopy, which takes raw pointers and so fits this unsafe method directly. Caching Width alone would remove the property reads but keep the byte loop. Marshal.Copy would need a managed array in between, because it has no pointer-to-pointer overload. Buffer.MemoryCopy needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

Stride decides how large a block can be. When both strides equal the width, neither buffer has padding and the rows are contiguous, so one call can copy the whole image. Equal strides alone are not enough: if both were 640 for an image 639 pixels wide, a single copy would write into the bitmap's padding and could read past the last valid source byte. In every other case I keep advancing row by row, copy exactly width bytes per row, and move each pointer by its own stride. That also keeps a negative stride working, since it can never equal the width.

With a 640 by 480 image and both strides at 640, the new code makes one call for 307,200 bytes. With a 639 by 480 image whose bitmap stride is 640, it makes 480 calls of 639 bytes each, and the last byte of each bitmap row stays unwritten. The pixels match the present loop in both cases. I compute the full size as a long, so the multiplication cannot overflow an int. The null check still runs before either copy, so its exception and message are unaffected.

A test should compare every pixel index with the source for a width that is a multiple of four and for one that is not, because the bitmap's row alignment should send them down different branches. A source whose stride exceeds its width deserves its own case, with distinct values in each row so that a wrong pointer step shows up. A one-pixel image covers the smallest size.

@@ -44,12 +44,16 @@
         /// <returns>The converted <see cref="System.Drawing.Bitmap"/></returns>
         public static unsafe System.Drawing.Bitmap ConvertCogImage8GreyToBitmap(CogImage8Grey grayCogImage)
         {
+            // The dimensions are read once, since querying the image for every pixel is costly.
+            int width = grayCogImage.Width;
+            int height = grayCogImage.Height;
+
             // The read-only pixel memory is released when the using block ends, so the source
             // pointer is only valid inside it.
             using (ICogImage8PixelMemory pixelMemory = grayCogImage.Get8GreyPixelMemory(CogImageDataModeConstants.Read,
-                0, 0, grayCogImage.Width, grayCogImage.Height))
+                0, 0, width, height))
             {
-                var managedBitmap = new System.Drawing.Bitmap(grayCogImage.Width, grayCogImage.Height,
+                var managedBitmap = new System.Drawing.Bitmap(width, height,
                     System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 
                 // Set grays color table
@@ -68,18 +72,24 @@
                     string pointerName = destinationPtr == null ? "destinationPtr" : "imagePtr";
                     throw new ArgumentNullException("Null pointer: " + pointerName);
                 }
-                // Rows are copied one at a time because source and bitmap strides can differ; only
-                // Width bytes per row are copied, leaving padding untouched.
-                for (int i = 0; i < grayCogImage.Height; i++)
+                int imageStride = pixelMemory.Stride;
+                int destinationStride = bitmapData.Stride;
+                if (imageStride == width && destinationStride == width)
                 {
-                    for (int j = 0; j < grayCogImage.Width; j++)
+                    // Neither buffer has padding, so all rows are contiguous and copy as one block.
+                    long imageBytes = (long)width * height;
+                    Buffer.MemoryCopy(imagePtr, destinationPtr, imageBytes, imageBytes);
+                }
+                else
+                {
+                    // Rows are copied one at a time because of the padding; only width bytes per
+                    // row are copied, and each pointer advances by its own stride.
+                    for (int i = 0; i < height; i++)
                     {
-                        destinationPtr[j] = imagePtr[j];
+                        Buffer.MemoryCopy(imagePtr, destinationPtr, width, width);
+                        imagePtr += imageStride;
+                        destinationPtr += destinationStride;
                     }
-                    // Each pointer advances by its own stride, for example 640 pixels may sit in
-                    // rows of 640 source bytes and 640 or more bitmap bytes.
-                    imagePtr += pixelMemory.Stride;
-                    destinationPtr += bitmapData.Stride;
                 }
 
                 // UnlockBits is not reached if the copy throws, so the bitmap stays locked in that
